At the sticker step, the only way to take stickers off the photo is to press each sticker's list button a second time. With several stickers placed, starting over means hunting through the list for every selected button, and it is easy to miss one. Add a way to clear every placed sticker at once from the sticker step. Afterwards every sticker button should show as unselected, the sticker name labels should be empty and the next button hidden. Each button should place its sticker again on its next press, exactly as after removing stickers one by one.

Today a sticker lives in two places at once. The ObjectHandler that draws it sits in objectActive, and the ButtonParameters that placed it keeps the same handler in bp.oh. ScrollButton at index 1 treats bp.oh as the toggle. A null handler means the press places a sticker, either from the objectStock pool or by instantiating objPrefab. A non-null handler means the press removes it: the handler leaves objectActive, goes into objectStock, is deactivated, and bp.oh is set back to null.

The controller keeps the handlers but never keeps the buttons. That is why removal can only happen one button at a time. Given only the contents of objectActive, nothing in the class can find which ButtonParameters still points at each handler. So nothing can clear bp.oh or the selection mark bp.selected on those buttons.

A clear-all that only walked objectActive would leave the buttons in a bad state. Each one would still hold a handler that now sits deactivated in the pool. Pressing such a button would take the removal branch again and add the same handler to objectStock a second time. Two later placements could then share one handler. So the fix has to start with the controller remembering which buttons currently own a sticker.

I plan to add a private List<ButtonParameters>, stampButtons, created in Start next to objectStock and objectActive. It stays in step with objectActive. The place branch of ScrollButton appends bp right after objectActive.Add(bp.oh). Removal drops bp again. I considered keying a dictionary by handler, but a plain list is enough. bp already carries its handler, and the list is only walked, never searched by handler.

I also want one shared removal path so the single and bulk cases cannot drift apart. The body of the removal branch moves into a private RemoveStamp(bp) helper. It takes bp.oh out of objectActive, pools and deactivates it, nulls bp.oh and removes bp from stampButtons. ScrollButton's else branch calls this helper instead of doing the steps inline. It still clears the two labels first and still hides the next button when objectActive becomes empty. It still calls Resources.UnloadUnusedAssets afterwards, so a single press behaves as before.

The helper deliberately leaves bp.selected alone. ScrollButton flips bp.selected.enabled at the very top, before deciding whether to place or remove, so on removal the mark is already off. The bulk path has no such toggle and must set it to false itself. The helper also leaves the labels, the next button and UnloadUnusedAssets to its callers. That way the bulk path clears the labels and unloads assets once, rather than once per sticker.

The new public method is ClearStampsButton, a parameterless void like the other button handlers. Scene wiring connects buttons to GameController methods by name, so the method needs a stable public name. The user presses a button bound to it, which is why the task may mention the action but does not need the name.

The method follows the file's habit of wrapping the body in a condition rather than returning early. It acts only when isSaving is false, index is 1 and stampButtons holds something. The isSaving check matches NextButton and ReturnButton. Leaving the sticker step sets isSaving until TakePhoto clears it, and a clear during that frame would act on menus that are being torn down. The index check matters because the button could in principle stay reachable at other steps. Stickers should only change at the sticker step, where ScrollButton also handles them.

Inside, the method copies stampButtons into a new list before looping, because RemoveStamp removes each entry from stampButtons. For every button it sets selected.enabled to false and calls RemoveStamp. Then it empties stampGUI.nameLabels[0] and [2], which are the same two labels the single removal clears. It hides navButtons[1] and calls Resources.UnloadUnusedAssets once. Hiding the next button unconditionally is safe: after the loop objectActive must be empty, since every active handler was added together with a button in stampButtons.

As an example, suppose the user places the stickers of buttons with i = 3 and i = 5. Today objectActive holds two handlers, each button holds one, both marks are on, and the next button shows. Clearing them takes two presses on the right buttons. With the new method, one press leaves objectActive and stampButtons empty and objectStock holding both handlers. Both bp.oh are null, both marks are off, both labels are empty and the next button is hidden. Pressing button 3 again then takes the place branch. It reuses objectStock[0] instead of instantiating objPrefab, and loads "Textures/Stickers/StickersSelfie3" as usual.

Pressing clear with nothing placed, or at another step, changes nothing and does not call UnloadUnusedAssets. Placing, removing one sticker by its own button and then clearing the rest also works. The single removal already dropped that button from stampButtons, so the bulk loop never sees a button with a null handler. A button cannot appear twice in the list, because it is only added when bp.oh was null.

Other paths need no change. ReturnButton and TakePhoto only read objectActive.Count to decide about the next button, and the count stays correct. The deactivated handlers probably also stop listening to the Stamp event in the same way a single removal already relies on. A scene reload through ResetButton runs Start again and creates a fresh list. The header comment gains a sentence about the new action so the class summary stays accurate.

A test should place two stickers and call ClearStampsButton at index 1. It should then check that objectActive is empty, both buttons have a null oh and an unselected mark, and objectStock holds two handlers. It should also check that pressing one button again places a sticker from the pool. A second case should confirm that the call does nothing at index 2 or while isSaving is set. A third should confirm that removing a single sticker by its button still works exactly as before.

@@ -5,7 +5,8 @@
  * list-button press according to the current step. Steps 0, 1 and 3 hand off to the TakePhoto
  * coroutine, which finishes the menu change after the frame renders and, on reaching step 4, reads
  * the framed screen area into photo. Start must run before any handler, since it creates the
- * sticker lists and sets gc.
+ * sticker lists and sets gc. At the sticker step ClearStampsButton takes every placed sticker off at
+ * once, leaving each sticker button ready to place its sticker again.
  */
 using UnityEngine;
 using System;
@@ -63,6 +64,11 @@
 	/// Stickers currently placed; an empty list hides the next button at the sticker step.
 	/// </summary>
 	List<ObjectHandler> objectActive;
+	/// <summary>
+	/// Sticker buttons whose handler is currently placed, kept in step with objectActive so that
+	/// ClearStampsButton can reset each button along with its sticker.
+	/// </summary>
+	List<ButtonParameters> stampButtons;
 	/// <summary>
 	/// True while TakePhotoButton has frozen a still in place of the live camera.
 	/// </summary>
@@ -207,6 +213,7 @@
 		index = 0;
 		objectStock = new List<ObjectHandler>();
 		objectActive = new List<ObjectHandler>();
+		stampButtons = new List<ButtonParameters>();
 	}
 
 	/// <summary>
@@ -441,18 +448,15 @@
 				bp.oh.uit.mainTexture = Resources.Load("Textures/Stickers/StickersSelfie"+bp.i) as Texture2D;
 				bp.oh.uit.flip = UIBasicSprite.Flip.Nothing;
 				objectActive.Add(bp.oh);
+				stampButtons.Add(bp);
 			}
 			else
 			{
 				stampGUI.nameLabels[0].text = string.Empty;
 				stampGUI.nameLabels[2].text = string.Empty;
 				
-				objectActive.Remove(bp.oh);
-				// The handler is pooled and deactivated rather than destroyed, and bp drops it so
-				// its next press places a sticker again.
-				objectStock.Add(bp.oh);
-				bp.oh.gameObject.SetActive(false);
-				bp.oh = null;
+				// The selection mark was already turned off by the toggle above.
+				RemoveStamp(bp);
 				if(objectActive.Count == 0)
 				{
 					navButtons[1].SetActive(false);
@@ -545,6 +549,46 @@
 
 		
 	}
+	/// <summary>
+	/// Takes a placed sticker off the photo: its handler leaves objectActive, is deactivated and
+	/// pooled in objectStock, and bp forgets it and leaves stampButtons, so bp's next press places
+	/// a sticker again. The caller handles bp's selection mark, the labels and the next button.
+	/// </summary>
+	void RemoveStamp(ButtonParameters bp)
+	{
+		objectActive.Remove(bp.oh);
+		// The handler is pooled and deactivated rather than destroyed.
+		objectStock.Add(bp.oh);
+		bp.oh.gameObject.SetActive(false);
+		bp.oh = null;
+		stampButtons.Remove(bp);
+	}
+
+	/// <summary>
+	/// Removes every placed sticker at once, as if each selected sticker button had been pressed
+	/// again. Works only at the sticker step and not while isSaving is set; with no sticker placed
+	/// it does nothing.
+	/// </summary>
+	public void ClearStampsButton()
+	{
+		if(!isSaving && index == 1 && stampButtons.Count > 0)
+		{
+			// RemoveStamp shrinks stampButtons, so the loop walks a copy.
+			List<ButtonParameters> placed = new List<ButtonParameters>(stampButtons);
+			foreach(ButtonParameters bp in placed)
+			{
+				bp.selected.enabled = false;
+				RemoveStamp(bp);
+			}
+			stampGUI.nameLabels[0].text = string.Empty;
+			stampGUI.nameLabels[2].text = string.Empty;
+			// No sticker is left, so next is hidden as after the last single removal.
+			navButtons[1].SetActive(false);
+			// One unload releases the textures of all removed stickers.
+			Resources.UnloadUnusedAssets();
+		}
+	}
+
 	/// <summary>
 	/// Switches the camera effects tied to a filter index on or off; indices 1, 2, 16 and 17 drive
 	/// two effects together. Index 0, or any index outside 1 to 27, matches no case and changes
